A script line that creates a boundary condition can give its name, subject, type and load case, but not the functions the condition should use. Anything longer than those four arguments is refused, so each function has to be attached afterwards. Let the line optionally continue with up to three names of existing functions, one per function slot, with null leaving a slot alone. Named slots should be active on the new condition, and the recorded script line should repeat them. An unknown function, or a slot the condition type lacks, should make the line fail to parse. Four-argument lines must behave and be recorded exactly as now.

The script route into this command is narrow. TryParseScript takes the argument array, checks that its length is exactly four, and turns it into a tuple of name, subject, type and load case. DoExecute recognises that tuple and passes it to processScript, which builds the condition, gives it its name, adds it to AmConditions and records an equivalent line. Nothing along that route can carry a function.

Yet functions are part of what this command deals with. A condition can have up to three optional slots, each a pair of properties named ActivateFunctionN and FunctionN, and AddActivatedFunctionsToDatabase already handles them by reflection. The other condition commands call that same method, so the slot naming is an established convention that I can rely on instead of inventing another way to address functions.

The cause is the shape of the data as much as the length check. If I only relaxed the comparison with four, the extra names would be read and then lost, because the tuple has no place for them. The functions have to travel through parsing, dispatch, creation and recording, or the script would accept something it silently ignores.

I want the functions as trailing positional arguments: fifth for slot 1, sixth for slot 2, seventh for slot 3. That extends the order already in use and leaves the existing positions untouched. A null means that the slot stays as the condition type creates it, much as a null fourth argument already means no load case. The accepted length becomes four to seven, so three arguments or eight still fail.

One alternative is to replace the four-item tuple with a five-item one everywhere. I prefer to keep the four-item form working in DoExecute, since other code may execute the command with it, and to produce it from every four-argument line. The five-item form appears only when function arguments are present. Both end in the same processScript, and the short form simply supplies three empty slots.

Another alternative is to have ToScript look at the condition itself and write out whatever functions it holds. That would alter lines recorded elsewhere: the conditions view model calls ToScript with a condition and load case pair, and it should get the same text as today. So ToScript keeps writing four values, and only processScript, which knows what the script actually named, asks for the longer line. The formatting itself sits in one private helper, so the two outputs cannot drift apart.

Take a line whose arguments are "Wind", a valid subject, a valid type, null and "Ramp". The length is five, so at present the comparison with four is false and the line is refused before any of its content is considered. With the new lines, "Ramp" is looked up among the stored functions and checked against slot 1 of that condition type. The parsed array is then Ramp, null, null. The condition is created with ActivateFunction1 true and Function1 set to Ramp, and the recorded line has five values, the last labelled function1.

A second example has a gap: the same first four arguments, then null, then "Ramp". The length is six and the array becomes null, Ramp, null. Slot 1 is not written at all, while slot 2 is activated and filled. The recorded line must keep that gap, so it writes a null for function1 and Ramp for function2, and stops there. Trimming only after the last used slot makes the text read back into the same slots. If every extra argument is null, nothing is left to write and the line comes out with four values.

Failures belong in parsing. A load case name that is not found already fails the whole parse, and a function name that is not found should be treated the same way. A slot that the chosen type does not offer is the less obvious case: skipping it would leave the user with a condition that lacks the function they asked for and no hint of why. To detect it I create a condition of the requested type and subject purely to inspect its properties, and never store it. processScript builds its condition with the same helper before adding it, so creation is probably free of side effects, but that is worth confirming. This happens only when there are extra arguments, so plain lines do no additional work.

The slot check requires both properties to exist and to be writable, and the function property to accept the function that was found. The last condition matters if some type narrows its slot to a particular kind of function; assigning through reflection would then throw during execution, after parsing had reported success. If the helper returns no condition for a combination, the lookup finds no slot and the parse fails there as well.

The order of assignment deserves care. I activate the slot first and write the function second. An activation setter could plausibly put a default function into an empty slot, and with this order the named function is the last value written. Both happen before the condition goes into AmConditions, so it enters the repository complete and under the same script stamp as before. The named functions are already stored, so they should need no storing of their own.

I considered folding the slot-storing method into the new slot lookup, since both build the same property names. It has callers in the edit and type change commands, and this feature needs no difference in how it behaves, so I leave it alone. The small duplication of a naming convention is cheaper than disturbing a shared path here.

One thing still has to be checked outside this command: whether the layer that splits a script into arguments passes extra trailing values through, and whether it wants the labels function1 to function3 declared anywhere. The command already rejects wrong counts itself, which suggests that it probably receives whatever was written.

Tests should pin down the unchanged part first: four arguments still parse to the four-item tuple, and its execution records a line with four values. Then come one function in slot 1, a null followed by a function for slot 2, an unknown function name, a type without the requested slot, and eight arguments, with the last three failing to parse. A round trip that executes the gapped line, reads its recorded form back and finds the function in slot 2 again would cover recording and parsing together.

@@ -5,10 +5,12 @@
  * through an AmConditionsViewModel, and on OK store the condition, its load case link and its
  * activated functions under the command's Stamp and then close the batch. On Cancel they roll back
  * that stamp and drop the batch. The script and ready-condition paths add the condition directly
- * and record a single script line. The viewModel field, cleared at every DoExecute and set only by
+ * and record a single script line; a script may also name stored functions for the condition's
+ * function slots. The viewModel field, cleared at every DoExecute and set only by
  * the dialog paths, lets EndCommand hand an accepted condition to the geometry assignment command.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using AtenaStudio.Preprocessor.Data;
@@ -44,6 +46,16 @@
         private AmConditionsViewModel viewModel;
 
         /// <summary>
+        /// Script arguments that are always present: name, subject, type and load case.
+        /// </summary>
+        private const int RequiredArgumentCount = 4;
+
+        /// <summary>
+        /// Highest number of function slots (ActivateFunctionN with FunctionN) of a condition.
+        /// </summary>
+        private const int FunctionSlotCount = 3;
+
+        /// <summary>
         /// Checks three optional slots by reflection, pairing ActivateFunctionN with FunctionN for
         /// N = 1..3, and adds to AmFunctions under the given stamp each function whose slot is
         /// active and whose Id is 0. A condition type without an ActivateFunctionN property skips
@@ -116,8 +128,8 @@
             // Reset so that EndCommand never acts on a dialog left over from an earlier execution.
             viewModel = null;
 
-            // Dispatches on the runtime type of the parameter; the four-item tuple is the form
-            // produced by TryParseScript.
+            // Dispatches on the runtime type of the parameter; the four-item and five-item tuples
+            // are the forms produced by TryParseScript, without and with function arguments.
             if (parameter is BcCommandParameter)
             {
                 createNewCondition((BcCommandParameter)parameter);
@@ -128,7 +140,12 @@
             }
             else if (parameter is Tuple<string, ConditionSubject, ConditionType, AmLoadCase>)
             {
-                processScript(parameter as Tuple<string, ConditionSubject, ConditionType, AmLoadCase>);
+                processScript(parameter as Tuple<string, ConditionSubject, ConditionType, AmLoadCase>, new AmFunction[FunctionSlotCount]);
+            }
+            else if (parameter is Tuple<string, ConditionSubject, ConditionType, AmLoadCase, AmFunction[]>)
+            {
+                var parSet = parameter as Tuple<string, ConditionSubject, ConditionType, AmLoadCase, AmFunction[]>;
+                processScript(Tuple.Create(parSet.Item1, parSet.Item2, parSet.Item3, parSet.Item4), parSet.Item5);
             }
             else if (parameter is AmCondition)
             {
@@ -209,19 +226,7 @@
             {
                 Tuple<AmCondition, AmLoadCase> parSet = parameter as Tuple<AmCondition, AmLoadCase>;
 
-                string pars = ConvertHelper.ToStringSeparatedByComma(
-                    new object[]
-                    {
-                        parSet.Item1.Name,
-                        parSet.Item1.SubjectType.ToString(),
-                        parSet.Item1.ConditionType.ToString(),
-                        parSet.Item2?.Name
-                    },
-                    new string[] { "name", "subjectType", "conditionType", "loadCase" });
-
-                // The class name is the script command name, so the script line maps back to this
-                // command.
-                return ScriptManager.CreateScript(this.GetType().Name, pars);
+                return createScript(parSet.Item1, parSet.Item2, new AmFunction[0]);
             }
 
             throw new NotSupportedException();
@@ -231,15 +236,15 @@
         /// Tries to parse a boundary condition definition from specified script attributes.
         /// </summary>
         /// <param name="args">A set of parameters.</param>
-        /// <param name="result">Parsed set of condition name, subject, type and load case.</param>
+        /// <param name="result">Parsed set of condition name, subject, type and load case, followed by functions if given.</param>
         /// <returns>True if all necessary attributes are specified and parsed successfully; otherwise, false.</returns>
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
 
-            // Exactly four arguments are accepted, in the order written by ToScript; any other
-            // count fails.
-            if (args.Length == 4)
+            // Four arguments are required, in the order written by ToScript; up to three names of
+            // stored functions may follow, one per function slot. Any other count fails.
+            if (args.Length >= RequiredArgumentCount && args.Length <= RequiredArgumentCount + FunctionSlotCount)
             {
                 string name = args[0].ToString();
 
@@ -257,8 +262,19 @@
                 if (args[3] != null && !FindHelper.TryFindEntity(args[3].ToString(), DataCenter.Instance.AmLoadCases, out ltc))
                     return false;
 
-                // This tuple type is the one DoExecute routes to processScript.
-                result = new Tuple<string, ConditionSubject, ConditionType, AmLoadCase>(name, subject, type, ltc);
+                // DoExecute routes both tuple types to processScript; the five-item one is used
+                // only when function arguments are present.
+                if (args.Length == RequiredArgumentCount)
+                {
+                    result = new Tuple<string, ConditionSubject, ConditionType, AmLoadCase>(name, subject, type, ltc);
+                    return true;
+                }
+
+                AmFunction[] functions;
+                if (!tryParseFunctions(args, subject, type, out functions))
+                    return false;
+
+                result = new Tuple<string, ConditionSubject, ConditionType, AmLoadCase, AmFunction[]>(name, subject, type, ltc, functions);
                 return true;
             }
 
@@ -372,7 +388,7 @@
         /// Creates a condition from script arguments; a duplicate name reports an error and adds
         /// nothing.
         /// </summary>
-        private void processScript(Tuple<string, ConditionSubject, ConditionType, AmLoadCase> parSet)
+        private void processScript(Tuple<string, ConditionSubject, ConditionType, AmLoadCase> parSet, AmFunction[] functions)
         {
             IProjectEntity sameNameEntity;
             if (DataCenter.Instance.AmConditions.ExistsSameNameAs(parSet.Item1, out sameNameEntity))
@@ -388,6 +404,7 @@
             if (condition != null)
             {
                 condition.Name = parSet.Item1;
+                assignFunctions(condition, functions);
                 // The add is recorded for undo only when a script stamp exists.
                 DataCenter.Instance.AmConditions.Add(condition, ActiveState.StampOfScriptExecuteCommand != null,
                     ActiveState.StampOfScriptExecuteCommand);
@@ -398,9 +415,94 @@
             parSet.Item4?.UpdateLinkIds();
 
             // Records a script line equivalent to the one just executed, using the tuple's load
-            // case.
-            string script = ToScript(new Tuple<AmCondition, AmLoadCase>(condition, parSet.Item4));
+            // case and the functions named by the script.
+            string script = createScript(condition, parSet.Item4, functions);
             ScriptManager.Instance.ScriptHistory.AddScript(script, true);
+        }
+
+        /// <summary>
+        /// Writes the four required values and then the function slots up to the last one in use;
+        /// an empty slot before it is written as null.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1305")]
+        private string createScript(AmCondition condition, AmLoadCase loadCase, AmFunction[] functions)
+        {
+            var values = new List<object>
+            {
+                condition.Name,
+                condition.SubjectType.ToString(),
+                condition.ConditionType.ToString(),
+                loadCase?.Name
+            };
+            var names = new List<string> { "name", "subjectType", "conditionType", "loadCase" };
+
+            int usedSlots = Array.FindLastIndex(functions, f => f != null) + 1;
+            for (int i = 0; i < usedSlots; i++)
+            {
+                values.Add(functions[i]?.Name);
+                names.Add("function" + (i + 1));
+            }
+
+            string pars = ConvertHelper.ToStringSeparatedByComma(values.ToArray(), names.ToArray());
+
+            // The class name is the script command name, so the script line maps back to this
+            // command.
+            return ScriptManager.CreateScript(this.GetType().Name, pars);
+        }
+
+        /// <summary>
+        /// Reads the function names that follow the required arguments. Fails if a function is not
+        /// found or if the condition type does not offer the slot it is meant for.
+        /// </summary>
+        private static bool tryParseFunctions(object[] args, ConditionSubject subject, ConditionType type, out AmFunction[] functions)
+        {
+            functions = new AmFunction[FunctionSlotCount];
+
+            // Created only to inspect the slots of the condition type; it is never stored.
+            AmCondition probe = AmConditionHelper.CreateCondition(type, subject);
+
+            for (int i = 0; i < args.Length - RequiredArgumentCount; i++)
+            {
+                object arg = args[RequiredArgumentCount + i];
+                // A null argument leaves the slot as the condition type creates it.
+                if (arg == null)
+                    continue;
+
+                AmFunction function;
+                if (!FindHelper.TryFindEntity(arg.ToString(), DataCenter.Instance.AmFunctions, out function))
+                    return false;
+
+                PropertyInfo activateProperty, functionProperty;
+                if (!tryGetFunctionSlot(probe, i + 1, out activateProperty, out functionProperty) ||
+                    !functionProperty.PropertyType.IsInstanceOfType(function))
+                    return false;
+
+                functions[i] = function;
+            }
+
+            return true;
+        }
+
+        private static bool tryGetFunctionSlot(AmCondition condition, int slot, out PropertyInfo activateProperty, out PropertyInfo functionProperty)
+        {
+            activateProperty = condition?.GetType().GetProperty("ActivateFunction" + slot);
+            functionProperty = condition?.GetType().GetProperty("Function" + slot);
+            return activateProperty != null && activateProperty.CanWrite &&
+                functionProperty != null && functionProperty.CanWrite;
+        }
+
+        private static void assignFunctions(AmCondition condition, AmFunction[] functions)
+        {
+            for (int i = 0; i < functions.Length; i++)
+            {
+                PropertyInfo activateProperty, functionProperty;
+                if (functions[i] == null || !tryGetFunctionSlot(condition, i + 1, out activateProperty, out functionProperty))
+                    continue;
+
+                // Activated first, so that the named function is the last value written to the slot.
+                activateProperty.SetValue(condition, true);
+                functionProperty.SetValue(condition, functions[i]);
+            }
         }
         #endregion
     }
